The pie graph can only draw solid wedges that meet in the centre. Callers should be able to ask for a ring (donut) instead, with the middle left empty by a chosen fraction of the radius. The default must keep today's solid pie.

OnRender sizes the circle with radius = min(ActualWidth / 2, ActualHeight) / 2 − 5 and centres it at (radius + 5, ActualHeight / 2). It then walks Values and draws each share above zero in one of two ways. A share that takes the whole total is drawn as one filled ellipse. Any other share is a wedge: the figure starts at the centre, runs out to the rim and arcs clockwise. Because every wedge begins at the centre, a hollow middle is impossible, and the control has no setting to ask for one.

I'll add a settable ratio that defaults to 0. I turn it into innerRadius = radius × min(ratio, 1) when the ratio is above 0, and use 0 otherwise, so NaN and negative values also fall back to a solid pie. When innerRadius is 0, the geometry built is the same as today. I considered always building the ring form with an inner radius of 0. That would mean arcs of size 0 between coincident points, so I keep the existing wedge path for that case. When the ring applies, the figure starts on the inner circle at the start angle. It runs out to the rim, arcs clockwise to the end angle, comes back in to the inner circle, and arcs counterclockwise back to the start. The large-arc flag is sweep > 180 on both arcs. A full share cannot be a single ellipse with a hole, so in that case I draw an EvenOdd GeometryGroup of the outer and inner ellipses. The comment about the full circle needs updating to match.

The legend still sits at center.X + radius + 15, and the colours still come from BarGraph.BarBrushes in the same order, so nothing else moves. A ratio of 1 or more gives a ring with no width, which draws nothing visible. I think that is acceptable for a value clamped to the documented range.

Take a 400 by 200 element with a 25% share. Now: radius 95, centre (100, 100). The wedge runs from (100, 100) up to (100, 5) and arcs to (195, 100). With the ratio at 0.5, innerRadius is 47.5. The figure starts at (100, 52.5), goes out to (100, 5), arcs to (195, 100), comes in to (147.5, 100) and arcs back counterclockwise to (100, 52.5). A test should pin down that the default ratio still yields the plain wedge and the plain ellipse. It should also check that a single 100% entry with a ratio of 0.5 leaves the centre unfilled.

@@ -20,6 +20,12 @@
     {
         public Dictionary<string, double> Values { get; private set; }
 
+        /// <summary>
+        /// Fraction of the radius left empty in the middle, drawing a ring instead of a pie. 0, the
+        /// default, draws a full pie; values above 1 are treated as 1.
+        /// </summary>
+        public double HoleRatio { get; set; }
+
         public PieGraph()
         {
             Values = new Dictionary<string, double>();
@@ -38,6 +44,7 @@
             if (total <= 0 || radius <= 0) return;
 
             var center = new Point(radius + 5, ActualHeight / 2);
+            double innerRadius = HoleRatio > 0 ? radius * Math.Min(HoleRatio, 1) : 0;
             // Slices run clockwise from twelve o'clock.
             double angle = -90;
             int i = 0;
@@ -45,22 +52,38 @@
             {
                 var brush = BarGraph.BarBrushes[i % BarGraph.BarBrushes.Length];
                 double sweep = value.Value / total * 360;
-                // A value that holds the whole total is drawn as a full circle, since an arc from
-                // a point back to that same point spans nothing.
+                // A value that holds the whole total is drawn as a full circle (or full ring),
+                // since an arc from a point back to that same point spans nothing.
                 if (sweep >= 360)
                 {
-                    drawingContext.DrawEllipse(brush, null, center, radius, radius);
+                    if (innerRadius > 0)
+                    {
+                        var ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
+                        ring.Children.Add(new EllipseGeometry(center, radius, radius));
+                        ring.Children.Add(new EllipseGeometry(center, innerRadius, innerRadius));
+                        drawingContext.DrawGeometry(brush, null, ring);
+                    }
+                    else
+                    {
+                        drawingContext.DrawEllipse(brush, null, center, radius, radius);
+                    }
                 }
                 else if (sweep > 0)
                 {
                     var geometry = new StreamGeometry();
                     using (var context = geometry.Open())
                     {
-                        context.BeginFigure(center, true, true);
+                        context.BeginFigure(innerRadius > 0 ? PointAt(center, innerRadius, angle) : center, true, true);
                         context.LineTo(PointAt(center, radius, angle), true, false);
                         // isLargeArc is set past 180 degrees so WPF takes the long way round
                         // between the two end points.
                         context.ArcTo(PointAt(center, radius, angle + sweep), new Size(radius, radius), 0, sweep > 180, SweepDirection.Clockwise, true, false);
+                        if (innerRadius > 0)
+                        {
+                            // Back in to the hole and round it the other way to the start.
+                            context.LineTo(PointAt(center, innerRadius, angle + sweep), true, false);
+                            context.ArcTo(PointAt(center, innerRadius, angle), new Size(innerRadius, innerRadius), 0, sweep > 180, SweepDirection.Counterclockwise, true, false);
+                        }
                     }
                     drawingContext.DrawGeometry(brush, null, geometry);
                 }
